On a client, a moving hazard keeps the last velocity the host sent for it, however long ago that was. If the host stops sending updates for that hazard, it drifts off its path or stays frozen. Outdated host velocity should stop overriding the hazard's own movement.

MovingHazardPhysicsVelocity decides which velocity the physics step uses for a rigidbody. On a client, any body found in movingHazardBodies gets the velocity from its stored record, or zero when movingPixels is false. ApplyMovingHazardCorrections stores that record and leaves it there until another record for the same body replaces it. Nothing in the hook looks at the record's age, so an override meant to bridge the gap between two updates becomes permanent once updates stop, for example because the host's hazard is gone or the connection stalls.

Suppose the last record has velocity (2, 0) and arrived at time 100. At time 130 the hook still returns (2, 0), whatever the local PathMover wants, and over those 30 seconds that velocity can carry the hazard up to 60 units in a straight line. With a one-second age limit, the hook still returns (2, 0) at 100.5, but at 101.2 it removes the entry and returns body.Velocity. A record with zero velocity behaves the same way: the hazard stands still at 100.5 and is released at 101.2.

I put the check in the hook because that is where the stale value takes effect, and it runs even when no new record arrives to trigger other work. Returning zero for an old record would avoid the drift, but it would leave the hazard frozen, so handing it back to its local PathMover is better. One second is several times the host's send interval, so a few lost packets do not end the override. Removing the entry is safe, because the next applied record puts it back. The check must come before the movingPixels test, otherwise a still hazard would never be released.

The age has to use the same clock as receivedAt, which is probably Time.unscaledTime. ApplyMovingHazardCorrections also writes the host's velocity into body.Velocity, so I still have to check that the local PathMover sets that field again after the release. Tests should cover a fresh record, an expired moving record, an expired still record, and a new record that arrives after expiry and restores the override.

@@ -209,7 +209,8 @@
                 {
                     correction.entry.body.Velocity = new Vector2(record.VelocityX, record.VelocityY);
                     // This map keeps the last record per body after the correction is removed, so
-                    // the physics hook holds the host velocity until the next record.
+                    // the physics hook holds the host velocity until the next record, or until
+                    // this one is over a second old.
                     movingHazardBodies[correction.entry.body] = correction;
                 }
                 // Applied records are removed even when the mover has no body.
@@ -254,13 +255,22 @@
         }
 
         /// <summary>Client: a hazard the host moves gets the host's last velocity, or stands still when the
-        /// host's hazard stands still; any other body keeps its own.</summary>
+        /// host's hazard stands still; any other body, and a hazard whose last record is over a second
+        /// old, keeps its own.</summary>
         private static Vector2 MovingHazardPhysicsVelocity(SpeculativeRigidbody body)
         {
             EtgMultiplayerPlugin p = Instance;
             MovingHazardCorrection correction;
             // The host, and bodies no record was applied to, get their own Velocity field.
             if (p == null || body == null || !p.IsClient || !p.movingHazardBodies.TryGetValue(body, out correction)) return body.Velocity;
+            // The host sends ten times a second, so after a second without a record it no longer
+            // steers this hazard. The local PathMover takes over again, since the old velocity
+            // would carry the hazard off its path; the next applied record restores the override.
+            if (Time.unscaledTime - correction.receivedAt > 1f)
+            {
+                p.movingHazardBodies.Remove(body);
+                return body.Velocity;
+            }
             // A hazard the host reports as still stands still here, even if its local PathMover
             // would move it.
             if (!correction.movingPixels) return Vector2.zero;
